When offsite backup settings contain several mistakes, only the first one is reported. Someone with a malformed bucket name, a missing drive folder and half an S3 key pair has to save, read one message, fix it and save again, three times over. A refused settings payload, or a refused S3 section on its own, should name everything wrong with it in one go, in the order the checks run today. Each mistake should be named once and in its present wording. What is accepted, the exception type, and the message for a single mistake must stay the same.

ValidateSettings is written as a run of guard clauses. Each one throws an InvalidDataException with a finished sentence, so the first failing check ends the method and nothing after it is looked at. ValidateS3 has the same shape, and it is called as the last step of ValidateSettings. A mistake in the S3 section therefore stays hidden for as long as anything in the B2 or drive fields is wrong.

That is right for deciding whether a payload is acceptable, but poor for telling a person what to fix. The fields are largely independent: a bad bucket name says nothing about whether the drive folder has been chosen. These are settings somebody types in, usually several at a time, so more than one slip in the same payload is an ordinary case.

Take a payload with B2BucketName "abc", DriveEnabled true and no DriveFolder. Today the bucket pattern wants 6 to 63 characters, so the method throws the sentence about bucket names and stops. Only once the name is corrected does the next attempt say to choose the folder on the other drive. With the new lines the one exception carries both sentences, bucket first and folder second, separated by a space.

The approach I settle on is to separate finding problems from refusing them. The checks become private iterators that yield the sentences they now throw, and one small helper joins whatever they yield and throws if there is anything. The public methods keep their names, signatures and null guards, so every caller still compiles and still gets an InvalidDataException. A yield return slots in where a throw stands, which keeps the conditions readable next to their messages.

I consider wrapping each existing check in a try and catch and gathering the exceptions. It would leave the checks almost untouched, but it uses exceptions as ordinary control flow several times per payload, and the guards would still have to be cut into separate pieces to be caught one by one. Returning a list of problems from a new public method is the other option. Nothing needs it yet, and the joined message helps every existing caller without any of them changing.

Running past the first failure exposes overlaps that the early throw hides. A B2 bucket name of only spaces is not empty and fails the name check, and it would also satisfy IsNullOrWhiteSpace in the check that a name exists before B2 copies go on. The present comment says such a name never reaches that second check, which stops being true. The person would then get two sentences about one field.

I resolve that by having the three "turned on but not filled in" checks ask only for emptiness. This refuses exactly the same payloads, because whitespace alone always fails the shape check first: neither the bucket nor the region pattern admits a space, a blank folder is not a fully qualified path, and a blank endpoint trims down to a bare scheme with no host. For DriveEnabled true and a folder of three spaces, the present lines give the full-path sentence, and the new lines give that same sentence alone.

Credentials have a similar overlap. If someone ticks clearing and also enters a key ID without its application key, both the pairing check and the clear-or-replace check hold. Reporting both would tell them to enter the second half and, in the same breath, not to enter anything. Today only the pairing sentence appears, so I make the clearing check an else branch of the pairing check, for B2 and for S3 alike. The comment that a key ID reaching the clear check always comes with its application key then remains true.

Other combinations I let through deliberately. A key ID with a symbol in it and no application key yields both the character rule and the request for both halves, since these are two separate things to correct. Likewise an S3 section that is on, with a malformed region and no bucket, yields the region rule and the request to fill in the endpoint, region and bucket.

Retention needs its own thought, because the B2, drive and S3 counts share one sentence that does not say which destination it means. With B2RetentionCount 0 and DriveRetentionCount 5000, both fall outside 1 to 1000 and the same text would be printed twice. The joining helper drops repeats, so it is said once. Naming the destination would be friendlier, but it means rewording an existing message, and the wording is meant to hold.

Two checks are also public methods in their own right. ParseS3Endpoint must keep returning a Uri or throwing, and ValidateDriveFolderShape must keep throwing, because both are called directly outside settings validation. I move each test into a private method that reports its outcome without throwing: the endpoint reader returns the address or null, and the folder check returns its sentence or null. The public methods become thin wrappers around them, so each rule still lives in one place and reads the same from either side.

Order matters because it lets the new text begin with what people see today. The retention counts for B2 and the drive come first, then the B2 fields, the drive folder and finally the S3 section, just as the guards run now. The first sentence of a combined message is therefore the one the present code would throw. A payload with exactly one mistake gives a message identical to today's, character for character.

The combined text can now run to several sentences. I join with a space and not a line break, because each message is already a complete sentence and some readers of the exception probably show it on a single line. The settings coordinator and the pipe contract validator both call ValidateSettings; whether either of them caps the length of an error text still has to be checked. None of the sentences repeats what was typed, so putting several together does not place a key in the text.

Tests should pin the single-mistake messages unchanged and the two-sentence result for the bucket and folder example, in that order. They should cover a blank folder with drive copies on giving one sentence, two bad retention counts giving one sentence, and a lone key ID with clearing giving only the pairing sentence. A payload mixing a B2 mistake with an S3 mistake shows that the S3 section is now reached, a valid payload must still pass silently, and ValidateS3 called alone should gather its problems too.

@@ -124,26 +124,52 @@
     /// against the schedule's own bounds, the B2 and S3 fields against their
     /// names' shapes, and the drive folder against the forms Windows reads as
     /// a path. Clearing and replacing one credential at once is refused
-    /// rather than guessed at.
+    /// rather than guessed at. Everything wrong with the payload is named in
+    /// the one exception, so a person can mend it all before trying again.
     /// </summary>
     public static void ValidateSettings(OffsiteBackupSettingsPayload payload)
     {
         ArgumentNullException.ThrowIfNull(payload);
-        ValidateRetention(payload.B2RetentionCount);
-        ValidateRetention(payload.DriveRetentionCount);
-        // A whitespace-only name is not empty and fails the name check, so it never reaches the
-        // enabled check below.
+        RefuseAny(SettingsProblems(payload));
+    }
+
+    /// <summary>
+    /// Every problem in a settings payload, in a fixed order: the B2 and
+    /// drive retention counts, the B2 fields, the drive folder, then the S3
+    /// section. No message repeats what was typed.
+    /// </summary>
+    private static IEnumerable<string> SettingsProblems(OffsiteBackupSettingsPayload payload)
+    {
+        if (RetentionProblem(payload.B2RetentionCount) is { } b2Retention) yield return b2Retention;
+        if (RetentionProblem(payload.DriveRetentionCount) is { } driveRetention) yield return driveRetention;
+        foreach (var problem in B2Problems(payload)) yield return problem;
+        foreach (var problem in DriveProblems(payload)) yield return problem;
+        // A null S3 section is not checked at all.
+        if (payload.S3 is { } s3)
+        {
+            foreach (var problem in S3Problems(s3)) yield return problem;
+        }
+    }
+
+    /// <summary>
+    /// The problems in the B2 bucket name and credentials. One mistake gives
+    /// one message, even where two checks could both object to it.
+    /// </summary>
+    private static IEnumerable<string> B2Problems(OffsiteBackupSettingsPayload payload)
+    {
+        // A whitespace-only name is not empty and fails the name check, so the enabled check
+        // below asks only for emptiness and does not name the same field twice.
         if (!string.IsNullOrEmpty(payload.B2BucketName) && !IsBucketName(payload.B2BucketName))
         {
-            throw new InvalidDataException("A Backblaze B2 bucket name is 6-63 letters, digits and hyphens.");
-        }
-        if (payload.B2Enabled && string.IsNullOrWhiteSpace(payload.B2BucketName))
-        {
-            throw new InvalidDataException("Enter the Backblaze B2 bucket name before turning B2 copies on.");
+            yield return "A Backblaze B2 bucket name is 6-63 letters, digits and hyphens.";
+        }
+        if (payload.B2Enabled && string.IsNullOrEmpty(payload.B2BucketName))
+        {
+            yield return "Enter the Backblaze B2 bucket name before turning B2 copies on.";
         }
         if (!string.IsNullOrEmpty(payload.B2KeyId) && !KeyIdPattern().IsMatch(payload.B2KeyId))
         {
-            throw new InvalidDataException("A Backblaze B2 key ID is 1-128 letters and digits.");
+            yield return "A Backblaze B2 key ID is 1-128 letters and digits.";
         }
         // The application key is long and symbol-bearing by design — only its
         // length and its whitespace are the server's business.
@@ -151,25 +177,39 @@
             && (payload.B2ApplicationKey.Length > 256
                 || payload.B2ApplicationKey.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))))
         {
-            throw new InvalidDataException("A Backblaze B2 application key has no spaces and is at most 256 characters.");
-        }
-        // Both fields are either set or empty. Because this runs before the clear check, a key ID
-        // present there always comes with its application key.
+            yield return "A Backblaze B2 application key has no spaces and is at most 256 characters.";
+        }
+        // Both fields are either set or empty. The clear check is the else of this one, so a key
+        // ID present there always comes with its application key.
         if (string.IsNullOrEmpty(payload.B2KeyId) != string.IsNullOrEmpty(payload.B2ApplicationKey))
-            throw new InvalidDataException("Enter both the Backblaze B2 key ID and the application key.");
+        {
+            yield return "Enter both the Backblaze B2 key ID and the application key.";
+        }
         // Clearing with no new ID passes. It is only the mix of clearing and replacing that is
         // refused.
-        if (payload.ClearB2Credentials && !string.IsNullOrEmpty(payload.B2KeyId))
-            throw new InvalidDataException("Choose either new B2 credentials or clearing them, not both.");
+        else if (payload.ClearB2Credentials && !string.IsNullOrEmpty(payload.B2KeyId))
+        {
+            yield return "Choose either new B2 credentials or clearing them, not both.";
+        }
+    }
+
+    /// <summary>
+    /// The problems in the drive folder: its shape when one is given, its
+    /// absence when drive copies are on.
+    /// </summary>
+    private static IEnumerable<string> DriveProblems(OffsiteBackupSettingsPayload payload)
+    {
         // Null or empty skips the shape check. Whitespace alone is not fully qualified and is
-        // refused by it.
-        if (!string.IsNullOrEmpty(payload.DriveFolder)) ValidateDriveFolderShape(payload.DriveFolder);
-        if (payload.DriveEnabled && string.IsNullOrWhiteSpace(payload.DriveFolder))
-        {
-            throw new InvalidDataException("Choose the folder on the other drive before turning drive copies on.");
-        }
-        // A null S3 section is not checked at all.
-        if (payload.S3 is { } s3) ValidateS3(s3);
+        // refused by it, so the enabled check asks only for emptiness.
+        if (!string.IsNullOrEmpty(payload.DriveFolder)
+            && DriveFolderProblem(payload.DriveFolder) is { } shape)
+        {
+            yield return shape;
+        }
+        if (payload.DriveEnabled && string.IsNullOrEmpty(payload.DriveFolder))
+        {
+            yield return "Choose the folder on the other drive before turning drive copies on.";
+        }
     }
 
     /// <summary>
@@ -213,46 +253,65 @@
     /// own bucket (a plain scheme, embedded credentials, a URL with a query),
     /// and the region and bucket against their names' shapes. Clearing and
     /// replacing one credential at once is refused rather than guessed at.
+    /// Everything wrong with the section is named in the one exception.
     /// </summary>
     public static void ValidateS3(OffsiteS3SettingsPayload s3)
     {
         ArgumentNullException.ThrowIfNull(s3);
-        ValidateRetention(s3.RetentionCount);
-        // The parsed address is dropped, since only the exception matters here.
-        if (!string.IsNullOrEmpty(s3.Endpoint)) ParseS3Endpoint(s3.Endpoint);
+        RefuseAny(S3Problems(s3));
+    }
+
+    /// <summary>
+    /// Every problem in the S3 fields, in the order they are checked, whether
+    /// the section arrives alone or as the last part of a whole payload.
+    /// </summary>
+    private static IEnumerable<string> S3Problems(OffsiteS3SettingsPayload s3)
+    {
+        if (RetentionProblem(s3.RetentionCount) is { } retention) yield return retention;
+        // The parsed address is dropped, since only whether it reads matters here.
+        if (!string.IsNullOrEmpty(s3.Endpoint) && ReadS3Endpoint(s3.Endpoint) is null)
+        {
+            yield return S3EndpointProblem;
+        }
         if (!string.IsNullOrEmpty(s3.Region) && !S3RegionPattern().IsMatch(s3.Region))
         {
-            throw new InvalidDataException("An S3 region is letters, digits and hyphens, such as us-east-1 or auto.");
+            yield return "An S3 region is letters, digits and hyphens, such as us-east-1 or auto.";
         }
         if (!string.IsNullOrEmpty(s3.BucketName) && !S3BucketPattern().IsMatch(s3.BucketName))
         {
-            throw new InvalidDataException("An S3 bucket name is 3-63 lowercase letters, digits, dots and hyphens.");
+            yield return "An S3 bucket name is 3-63 lowercase letters, digits, dots and hyphens.";
         }
         // The shape checks above skip empty fields, so this is what makes all three required once
-        // S3 copies are on.
+        // S3 copies are on. Whitespace alone already has its shape message and is not asked for
+        // again.
         if (s3.Enabled
-            && (string.IsNullOrWhiteSpace(s3.Endpoint)
-                || string.IsNullOrWhiteSpace(s3.Region)
-                || string.IsNullOrWhiteSpace(s3.BucketName)))
-        {
-            throw new InvalidDataException("Enter the S3 endpoint, region and bucket before turning S3 copies on.");
+            && (string.IsNullOrEmpty(s3.Endpoint)
+                || string.IsNullOrEmpty(s3.Region)
+                || string.IsNullOrEmpty(s3.BucketName)))
+        {
+            yield return "Enter the S3 endpoint, region and bucket before turning S3 copies on.";
         }
         if (!string.IsNullOrEmpty(s3.AccessKeyId)
             && (s3.AccessKeyId.Length > 128 || !s3.AccessKeyId.All(char.IsAsciiLetterOrDigit)))
         {
-            throw new InvalidDataException("An S3 access key ID is 1-128 letters and digits.");
+            yield return "An S3 access key ID is 1-128 letters and digits.";
         }
         // The secret key stays loose: each provider issues its own shape —
         // only its length and its whitespace are the server's business.
         if (!string.IsNullOrEmpty(s3.SecretAccessKey)
             && (s3.SecretAccessKey.Length > 256 || s3.SecretAccessKey.Any(c => char.IsWhiteSpace(c) || char.IsControl(c))))
         {
-            throw new InvalidDataException("An S3 secret access key has no spaces and is at most 256 characters.");
-        }
+            yield return "An S3 secret access key has no spaces and is at most 256 characters.";
+        }
+        // As for B2: half a key pair is asked to be completed, not also to be left out.
         if (string.IsNullOrEmpty(s3.AccessKeyId) != string.IsNullOrEmpty(s3.SecretAccessKey))
-            throw new InvalidDataException("Enter both the S3 access key ID and the secret access key.");
-        if (s3.ClearCredentials && !string.IsNullOrEmpty(s3.AccessKeyId))
-            throw new InvalidDataException("Choose either new S3 keys or clearing them, not both.");
+        {
+            yield return "Enter both the S3 access key ID and the secret access key.";
+        }
+        else if (s3.ClearCredentials && !string.IsNullOrEmpty(s3.AccessKeyId))
+        {
+            yield return "Choose either new S3 keys or clearing them, not both.";
+        }
     }
 
     /// <summary>
@@ -265,6 +324,15 @@
     /// this product must not make for its customers.
     /// </summary>
     public static Uri ParseS3Endpoint(string endpoint)
+    {
+        return ReadS3Endpoint(endpoint) ?? throw new InvalidDataException(S3EndpointProblem);
+    }
+
+    private const string S3EndpointProblem =
+        "The S3 endpoint must be the https address your storage provider gives for S3 requests, such as s3.us-east-1.amazonaws.com.";
+
+    /// <summary>The address an accepted endpoint stands for, or null when it is refused.</summary>
+    private static Uri? ReadS3Endpoint(string endpoint)
     {
         var text = endpoint.Trim();
         if (!text.Contains("://", StringComparison.Ordinal)) text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
@@ -279,8 +347,7 @@
         {
             return uri;
         }
-        throw new InvalidDataException(
-            "The S3 endpoint must be the https address your storage provider gives for S3 requests, such as s3.us-east-1.amazonaws.com.");
+        return null;
     }
 
     /// <summary>
@@ -294,6 +361,12 @@
     /// forward slashes.
     /// </summary>
     public static void ValidateDriveFolderShape(string folder)
+    {
+        if (DriveFolderProblem(folder) is { } problem) throw new InvalidDataException(problem);
+    }
+
+    /// <summary>What is wrong with a drive folder's shape, or null when it is accepted.</summary>
+    private static string? DriveFolderProblem(string folder)
     {
         // The split runs over the raw text, so "\\?\E:\x" yields the segments "", "", "?" and
         // "\\.\E:" yields "", "", ".", which is how the device namespaces are refused here even
@@ -307,9 +380,9 @@
             // A path starting "\\" must name a whole share: server and share.
             || (folder.StartsWith(@"\\", StringComparison.Ordinal) && !IsNetworkShare(folder)))
         {
-            throw new InvalidDataException(
-                @"The backup folder must be a full path on another drive, such as E:\PeldedexBackups, or a network share, such as \\nas\PeldedexBackups.");
-        }
+            return @"The backup folder must be a full path on another drive, such as E:\PeldedexBackups, or a network share, such as \\nas\PeldedexBackups.";
+        }
+        return null;
     }
 
     /// <summary>
@@ -334,11 +407,26 @@
             && parts[1] is not ("." or "..");
     }
 
-    private static void ValidateRetention(int? value)
+    /// <summary>
+    /// Refuses a payload with one exception that names every problem found,
+    /// and does nothing when there is none. A single problem is its own
+    /// message, word for word.
+    /// </summary>
+    private static void RefuseAny(IEnumerable<string> problems)
+    {
+        // Several retention counts out of bounds give the same sentence, which is said once. Each
+        // problem is a whole sentence, so a space is enough between them.
+        var message = string.Join(" ", problems.Distinct());
+        if (message.Length > 0) throw new InvalidDataException(message);
+    }
+
+    /// <summary>What is wrong with a retention count, or null when it is accepted.</summary>
+    private static string? RetentionProblem(int? value)
     {
         // A null count matches neither bound and passes, meaning "not set"; Retention then turns
         // null into the default of 10.
         if (value is < MinimumRetention or > MaximumRetention)
-            throw new InvalidDataException($"Offsite retention keeps {MinimumRetention}-{MaximumRetention} copies per server.");
+            return $"Offsite retention keeps {MinimumRetention}-{MaximumRetention} copies per server.";
+        return null;
     }
 }
